The bearing outlier filter averages compass bearings as plain numbers, which fails for tracks heading roughly north. Bearings of 350 and 10 average to 180, so good points can be flagged and real strays missed.

Average bearings as directions, so that the verdict does not depend on where north falls. Verdicts may shift slightly where bearings are unevenly spread. If the bearings on either side of the comparison cancel out and leave no common direction, the call should still succeed and report the point as not an outlier. The tolerance stays inclusive: a difference of exactly 45 still counts.

The filter compares two averages: the bearing from each preceding node to the point under test, and the bearing from each preceding node to each following node. Both are built the same way, by summing degrees in a double and dividing by the number of bearings. That is sound for lengths but not for angles, because the compass scale jumps from 360 back to 0 at north.

The code already folds the final difference, so a gap of 350 becomes 10. That fold comes too late to help here. It repairs a wrap between the two averages, but a wrap inside either average has by then been baked into the number. Once 350 and 10 have become 180, nothing downstream can tell that the nodes were pointing north.

Take two preceding nodes whose bearings to the point are 350 and 10, with one following node at bearings 2 and 14 from them. Today the averages are 180 and 8, the difference is 172, and the point is flagged although the track barely bends. Averaged as directions, they are 0 and 8, the difference is 8, and the point passes the default tolerance of 45.

The opposite mistake is just as easy to produce. Keep 350 and 10 towards the point, but let the following node lie to the south at 170 and 190. Both plain averages are 180, the difference is 0, and a point on the wrong side of its predecessors goes unnoticed. With directional averages it is 0 against 180, and the point is flagged as it should be.

I want to treat each bearing as a unit vector, sum the east and north parts, and read the mean bearing back with Math.Atan2. Another option is to unwrap every bearing against the first one and keep the arithmetic mean. That would stay closer to today's numbers, but when the bearings are widely spread the result would depend on which node happens to come first. The vector sum does not favour any node. It also does not care whether CalculateAngleBetween reports 350 or -10 for the same direction; it probably returns compass degrees, and either form gives the same sine and cosine.

The two sums need identical treatment, so a small private nested class, BearingAverage, holds the running parts and the count. The loops keep their shape, and every before/after pair still contributes one bearing with equal weight. Atan2 yields values from -180 to 180, so two means can still be up to 360 apart, and the existing fold stays necessary: 175 and -175 differ by 350 and become 10.

Vectors bring one case that plain numbers hide. Bearings of 0 and 180 cancel, and today's average of 90 is a direction that neither node suggests. Floating-point noise would still let Atan2 return some arbitrary angle, so I check the length of the mean vector against a tiny minimum. Below it, the method returns true with isOutlier left false, which is how it already treats a missing neighbour on one side. Returning false instead would make QualifiesAsOutlier throw, and that is too harsh for legitimate coordinates.

Two numerical effects deserve attention. A vector mean is not always the arithmetic mean even away from north: 0, 0 and 90 give 30 today and about 26.57 afterwards. Verdicts close to the tolerance can therefore move, which is inherent in averaging directions. Separately, going through sine, cosine and Atan2 can leave a difference that ought to be 45 a hair below it, and the threshold is documented as inclusive. Rounding the folded difference to nine decimals before comparing keeps that promise, and nine decimals of a degree is far finer than any meaningful tolerance.

Tests should pin down both northern examples through node layouts that produce such bearings, one that must pass and one that must be flagged. A layout rotated to head east or south should give the same verdicts as its northern twin, allowing for the curvature of real coordinates. I would also cover cancelling bearings, expecting a true return with isOutlier false and no exception from QualifiesAsOutlier. A case at the tolerance itself should confirm that it still counts as an outlier, and one with a single node on each side should confirm that simple tracks keep their verdicts.

@@ -2,7 +2,7 @@
  * Flags a point as an outlier when the direction from its preceding points to it differs too much
  * from the direction from those same points onward to the following points. The class implements
  * IOutlierFilter, and QualifiesAsOutlier wraps TryQualifyAsOutlier, turning a false result into an
- * ArgumentException.
+ * ArgumentException. Bearings are averaged as directions, so 350 and 10 average to 0 and not to 180.
  */
 using System;
 using DortaRia.Common.Geo.Classes;
@@ -15,6 +15,12 @@
         /// Inclusive threshold in degrees: a folded difference of exactly 45 counts as an outlier.
         /// </summary>
         public double BearingToleranceDegrees = 45;
+
+        /// <summary>
+        /// Shortest mean vector, on a scale of 0 to 1, that still counts as a direction. Bearings
+        /// that cancel out, such as 0 and 180, fall below it.
+        /// </summary>
+        private const double MinimumMeanVectorLength = 1e-9;
      
         public override string ToString()
         {
@@ -34,30 +40,37 @@
                 return true;
             }
 
-            var bearingDifferenceBefore = 0d;
-            var bearingDifferenceAfter = 0d;
+            var averageBefore = new BearingAverage();
+            // The after average spans every before/after pair.
+            var averageAfter = new BearingAverage();
 
             foreach (var nodeBefore in nodesBefore)
             {
-                bearingDifferenceBefore += DortaRia.Common.Geo.Bearing.CalculateAngleBetween(nodeBefore.Latitude, nodeBefore.Longitude, coord.Latitude, coord.Longitude);
+                averageBefore.Add(DortaRia.Common.Geo.Bearing.CalculateAngleBetween(nodeBefore.Latitude, nodeBefore.Longitude, coord.Latitude, coord.Longitude));
                 foreach (var nodeAfter in nodesAfter)
                 {
-                    bearingDifferenceAfter += DortaRia.Common.Geo.Bearing.CalculateAngleBetween(nodeBefore.Latitude, nodeBefore.Longitude, nodeAfter.Latitude, nodeAfter.Longitude);
+                    averageAfter.Add(DortaRia.Common.Geo.Bearing.CalculateAngleBetween(nodeBefore.Latitude, nodeBefore.Longitude, nodeAfter.Latitude, nodeAfter.Longitude));
                 }
             }
 
-            bearingDifferenceBefore /= nodesBefore.Length;
-            // The after average spans every before/after pair, hence the division by the product
-            // of both counts.
-            bearingDifferenceAfter /= (nodesBefore.Length*nodesAfter.Length);
+            double bearingBefore;
+            double bearingAfter;
+            // Bearings that cancel out leave no direction to compare, so the point is reported as
+            // not an outlier, the same as with no neighbours.
+            if (!averageBefore.TryGetMean(out bearingBefore) ||
+                !averageAfter.TryGetMean(out bearingAfter))
+            {
+                return true;
+            }
 
-            var bearingDiff = Math.Abs(bearingDifferenceAfter - bearingDifferenceBefore);
+            var bearingDiff = Math.Abs(bearingAfter - bearingBefore);
             // Folds the difference onto 0..180, so 350 becomes 10. For example, a point due east
             // of its predecessor (90) while the next points lie due north of that predecessor (0)
             // differs by 90 and is flagged.
             if (bearingDiff > 180) bearingDiff = 360 - bearingDiff;
 
-            isOutlier = bearingDiff >= BearingToleranceDegrees;
+            // Rounding drops trigonometric noise that could put an exact 45 just below the threshold.
+            isOutlier = Math.Round(bearingDiff, 9) >= BearingToleranceDegrees;
             return true;
         }
 
@@ -72,6 +85,29 @@
             return result;
         }
 
+        // Averages bearings in degrees as unit vectors, so that north is no special case.
+        private class BearingAverage
+        {
+            private double _east;
+            private double _north;
+            private int _count;
+
+            public void Add(double bearing)
+            {
+                var radians = bearing * Math.PI / 180;
+                _east += Math.Sin(radians);
+                _north += Math.Cos(radians);
+                _count++;
+            }
+
+            // Returns false when the bearings cancel out and leave no common direction.
+            public bool TryGetMean(out double bearing)
+            {
+                bearing = Math.Atan2(_east, _north) * 180 / Math.PI;
+                return Math.Sqrt(_east * _east + _north * _north) / _count >= MinimumMeanVectorLength;
+            }
+        }
+
         
     }
 }
